The role permissions page trusts the roleId query value too much. Opening it without roleId fails with a null reference. A value that merely contains something laid out like a GUID, such as one made of letters outside the hex range or two ids joined by a comma, gets past the shape check and then fails with a format error. Saving does not check the value at all. In every such case, on load and on save, the page should end with the same ResourceNotFoundException that a plainly malformed id already gives. Ids that work today must keep working.

On first load the page reads roleId from the query string, calls ToString on it and runs it through a pattern. There are two gaps in that one condition. QueryString returns null for an absent key, so ToString throws a NullReferenceException before the pattern is consulted. And the pattern only asks whether an 8-4-4-4-12 run of letters and digits occurs somewhere in the text, which is a weaker question than whether the Guid constructor will accept the whole text. The else branch that throws ResourceNotFoundException therefore misses inputs it is clearly meant for.

The same value is converted again in the row handler and in btnSet_Click, each time by a bare new Guid over ToString. The click handler has no check of its own in front of that conversion, so a postback whose query string lacks the key or carries a bad value ends in a raw framework exception. Mending only the first-load condition would leave the save path as it is, so I want one reading of the value that all three places share.

I put that into a private TryGetRoleId with an out Guid. It returns false for a missing value, false for one the pattern rejects, and false when the constructor raises FormatException. Callers then decide what to do, and here all of them throw ResourceNotFoundException. A method that throws by itself would make the call sites shorter, but first load already has an if with a fitting else branch, and a bool result slots into that condition without rearranging the role lookup beneath it.

The tempting alternative is to tighten the pattern: anchor it at both ends and limit the letters to A to F. That would refuse ids that load today. A GUID wrapped in braces contains the hyphenated run, passes the loose pattern and is accepted by the constructor, so anchoring would turn a working link into a not-found page. Keeping the pattern as it stands and letting the constructor have the last word keeps the accepted set on first load exactly as it is, and only changes how the remaining values fail.

Take GGGGGGGG-GGGG-GGGG-GGGG-GGGGGGGGGGGG. Today the pattern matches, because G lies within A to Z, so BindResourceGroup starts and the conversion later throws FormatException, from the row handler if there is a group row to bind and otherwise from the line after the binding. With the new reading the pattern still matches, the constructor's FormatException is caught, the result is false and the else branch throws ResourceNotFoundException before any binding begins. With no roleId at all, today gives a NullReferenceException and the new reading gives the same ResourceNotFoundException. A repeated key, which arrives as two ids joined by a comma, follows the same course as the first example.

One difference on the save path deserves a mention. The click handler now applies the pattern too, so thirty-two hex digits without hyphens, which the constructor alone would take, are refused there. First load already refuses that form, so a page opened in the normal way cannot post back with it, and having load and save agree on what counts as an id is the better state. The check sits ahead of the loop over the group rows, so nothing is written for the role when the id is bad.

The row handler keeps reading the value per group row, as its comment says, and gets the same check. By then the id has passed on first load or at the start of the save, so its throw should be unreachable in practice. I prefer that to a field filled elsewhere, because a field would hold an empty Guid if some later code bound the grid without checking first. I leave alone the order of binding and role lookup, and the handling of a well-formed id that names no role. The header comment speaks only of a first-load check, so it has to mention saving as well.

Tests should pin the exception type for a missing key, the all-G value and two comma-joined ids, on first load and on a save postback. They should also confirm that a plain hyphenated id and the same id in braces still load an existing role, and that a failed save leaves the stored privileges untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits which operations a role may perform on each resource. The role comes from the roleId query
- * string, which is checked on first load for a GUID shape and an existing role. BindResourceGroup
+ * string, which must be a well-formed GUID on first load and on every save; first load also checks
+ * that the role exists. BindResourceGroup
  * binds the outer grid of resource groups. Each outer row's RowDataBound then fills a nested grid
  * of resources, and each resource row gets a checkbox list of operations, ticked from the stored
  * privileges. The set button walks the same nested structure, writes every checkbox state back and
@@ -60,14 +61,13 @@
             // back from view state and posted data, which btnSet_Click reads.
             if (!this.Page.IsPostBack)
             {
-                // The pattern looks for the 8-4-4-4-12 layout of letters and digits, ignoring
-                // case; a value without it ends the request with ResourceNotFoundException.
-                if (Regex.IsMatch(Page.Request.QueryString["roleId"].ToString(), "[A-Z0-9]{8}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{12}", RegexOptions.IgnoreCase))
+                // A missing or malformed role id ends the request with ResourceNotFoundException.
+                Guid roleId;
+                if (TryGetRoleId(out roleId))
                 {
                     // Binding runs before the role lookup, so an unknown role still throws, just
                     // after the grids were filled.
                     BindResourceGroup();
-                    Guid roleId = new Guid(this.Page.Request.QueryString["roleId"].ToString());
                     Role role = Lanvoza.SystemServices.Roles.GetRole(roleId);
                     if (role != null)
                     {
@@ -129,7 +129,11 @@
                 gvTwo.DataBind();
                 // The query value was validated on first load; it is read again here for every
                 // group row while DataBind runs.
-                Guid roleID = new Guid(this.Page.Request.QueryString["roleId"].ToString());
+                Guid roleID;
+                if (!TryGetRoleId(out roleID))
+                {
+                    throw new ResourceNotFoundException();
+                }
                 foreach (GridViewRow er in gvTwo.Rows)
                 {
                     Literal lR = (Literal)er.FindControl("litResourceId");
@@ -157,13 +161,41 @@
         }
 
         /// <summary>
+        /// Reads the roleId query value; returns false when it is missing or not a GUID.
+        /// </summary>
+        private bool TryGetRoleId(out Guid roleId)
+        {
+            roleId = Guid.Empty;
+            string value = this.Page.Request.QueryString["roleId"];
+            // The pattern only looks for the 8-4-4-4-12 layout of letters and digits somewhere in
+            // the value, ignoring case; the Guid constructor then decides on the whole value.
+            if (value == null || !Regex.IsMatch(value, "[A-Z0-9]{8}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{12}", RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                roleId = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 设置按钮
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
             // Every shown operation is written, not only the changed ones: ticked items are added
             // and unticked items are deleted for this role and resource.
-            Guid roleId = new Guid(this.Page.Request.QueryString["roleId"].ToString());
+            Guid roleId;
+            if (!TryGetRoleId(out roleId))
+            {
+                throw new ResourceNotFoundException();
+            }
 
             foreach (GridViewRow gvRow in grdDetail.Rows)
             {
